Five of the request builders in MessageBuilder write the same fields by hand. The three discovery builders each spell out the first IP, the last IP, the timeout and the retry count, five statements per field. The SNMP get and set builders repeat the same timeout and retry blocks. Any later change to how these fields are written has to be repeated in up to five places, and the copies can drift apart. These shared fields should be written in one place each. Every request string, including its indentation, field order and line breaks, must stay exactly as it is today.

Every builder in this class writes most of its fields the same way. It appends TAB_SPACE, the open tag, the value, the close tag and NEW_LINE. That is five statements per field, and a blank line usually separates one field from the next. The pattern is readable, but it repeats a lot. The repetition is worst where several builders share the same run of fields in the same order.

There are two such runs. BuildIcmpDiscoveryRequest, BuildSnmpDiscoveryRequest and BuildLordaliaDiscoveryRequest all write the message type first. After it, each writes FIRST_IP, LAST_IP, TIMEOUT and RETRIES, identical in all three. BuildSnmpGetRequest and BuildSnmpSetRequest write the message type and a single IP_ELEMENT. After that comes the same TIMEOUT and RETRIES pair. So the timeout and retries block appears five times and the IP range block three times. All the copies are identical. If one of them is ever changed and the others are not, the requests stop matching, and nothing in the file would catch it.

I plan two small private helpers next to the other formatting helpers, just above AddVarbindArray. One writes the IP range: the first IP element, then the last IP element, each indented by one TAB_SPACE and ending with NEW_LINE. The other writes the timeout element, then the retries element, with the same indentation and line endings. The three discovery builders call both helpers right after their message type. The get and set builders keep their own IP element and call only the timeout and retries helper after it.

I keep them as two helpers rather than one because the callers differ. The get and set requests have a single target IP rather than a range. So one combined "range plus timing" helper would serve only the discovery builders, and the timing block would still be duplicated in get and set. Splitting along the boundary the callers already share removes both duplications and gives each helper a plain job.

I also consider a more general field helper that takes an open tag, a value and a close tag, and using it everywhere. That would touch every builder and every field in the file, which is far more churn than the duplication justifies. It would also need to take the value as object, or be overloaded. The current code passes timeout and retries to StringBuilder.Append as int and the IPs as String. My helpers keep those exact parameter types. Every value therefore still goes through the same Append overload it uses today, and the formatting cannot change.

The read community is not part of either helper, though it follows retries in four of the five builders. BuildIcmpDiscoveryRequest has no community at all. BuildSnmpAgent writes a read community without a timeout or retries. Putting the community in the timing helper would make it wrong for ICMP, and a one-field community helper does not remove enough to be worth it. The masking in printRequest works on tag text in the finished string, not on which method wrote the tag. It does not care who wrote the community, and I leave it alone.

The helpers write their own TAB_SPACE before each element. That differs from addRequestId, which writes no indentation and relies on the caller. I follow the existing per-field style here because the fields being replaced each start with their own TAB_SPACE. Keeping the indentation inside the helper means the call sites do not have to remember it. I note the difference from addRequestId in the helper's summary, so nobody copies that convention by mistake.

The order within each request must not move. In the discovery builders the helpers are called right after the MESSAGE_TYPE close and its NEW_LINE, first the IP range and then the timing. That reproduces first IP, last IP, timeout, retries. Whatever followed retries before still follows it. That is the request id for ICMP and the read community for the other two. In get and set, the IP element stays inline before the timing helper, so the order stays type, IP, timeout, retries, community. The summary on BuildIcmpDiscoveryRequest describes the field order as message type, first IP, last IP, timeout, retries, request id. It stays true, so I do not need to touch it.

One example is an ICMP discovery with firstIp "10.0.0.1", lastIp "10.0.0.20", timeout 2000, retries 3 and requestId 7. Today it produces these lines inside the request: TAB_SPACE, FIRST_IP_OPEN, "10.0.0.1", FIRST_IP_CLOSE, NEW_LINE, then the same shape for "10.0.0.20" and "2000", then the retries line with "3". After the change the helpers emit exactly those characters in exactly that order, and the request id line follows as before. The string passed to printRequest and the one returned are therefore identical to today's.

A second example is an SNMP get with ip "192.168.1.5", timeout 1500 and retries 0. Today the IP line is followed by a timeout line carrying "1500" and a retries line carrying "0", then the read community. The new get builder writes its IP line itself and calls the timing helper, which writes "1500" and then "0" in the same shape. The community block then continues unchanged.

Edge cases behave as before because the types are unchanged. A null firstIp or lastIp goes into the String overload of Append, both now and inside the helper. It appends nothing, so the tags still appear with an empty value between them. Negative or zero timeouts and retries are written through the int overload in both versions. The Lordalia builder's null check around the switchSysNames list happens after the community block, so it is not involved. The ternary that picks the message type stays in place. Its comment stays too, because it sits above the message type line, before the code that moves into the helpers.

Nothing outside the class depends on the new helpers. The API and client classes call only the public Build methods, with the same arguments and the same results. The helpers are private and static, like the other formatting helpers. They need no import, since they use only StringBuilder, Tags, TAB_SPACE and NEW_LINE, which the file already relies on.

A test should pin the exact output of the five affected builders against golden strings captured before the refactor. That should cover both values of isFullDiscovery in BuildSnmpDiscoveryRequest, and both a null and a non-null switchSysNames in BuildLordaliaDiscoveryRequest. It should include a case with null IP strings and one with zero retries, so the Append overloads are exercised. The comparison must be exact, with no trimming, because indentation and the empty line before the closing request tag are part of what the server parses.

@@ -32,29 +32,8 @@
             sb.Append(Tags.MESSAGE_TYPE_CLOSE);
             sb.Append(NEW_LINE);
 
-            sb.Append(TAB_SPACE);
-            sb.Append(Tags.FIRST_IP_OPEN);
-            sb.Append(firstIp);
-            sb.Append(Tags.FIRST_IP_CLOSE);
-            sb.Append(NEW_LINE);
-
-            sb.Append(TAB_SPACE);
-            sb.Append(Tags.LAST_IP_OPEN);
-            sb.Append(lastIp);
-            sb.Append(Tags.LAST_IP_CLOSE);
-            sb.Append(NEW_LINE);
-
-            sb.Append(TAB_SPACE);
-            sb.Append(Tags.TIMEOUT_OPEN);
-            sb.Append(timeout);
-            sb.Append(Tags.TIMEOUT_CLOSE);
-            sb.Append(NEW_LINE);
-
-            sb.Append(TAB_SPACE);
-            sb.Append(Tags.RETRIES_OPEN);
-            sb.Append(retries);
-            sb.Append(Tags.RETRIES_CLOSE);
-            sb.Append(NEW_LINE);
+            addIpRange(sb, firstIp, lastIp);
+            addTimeoutAndRetries(sb, timeout, retries);
 
             sb.Append(TAB_SPACE);
             addRequestId(sb, requestId);
@@ -79,29 +58,8 @@
             sb.Append(Tags.MESSAGE_TYPE_CLOSE);
             sb.Append(NEW_LINE);
 
-            sb.Append(TAB_SPACE);
-            sb.Append(Tags.FIRST_IP_OPEN);
-            sb.Append(firstIp);
-            sb.Append(Tags.FIRST_IP_CLOSE);
-            sb.Append(NEW_LINE);
-
-            sb.Append(TAB_SPACE);
-            sb.Append(Tags.LAST_IP_OPEN);
-            sb.Append(lastIp);
-            sb.Append(Tags.LAST_IP_CLOSE);
-            sb.Append(NEW_LINE);
-
-            sb.Append(TAB_SPACE);
-            sb.Append(Tags.TIMEOUT_OPEN);
-            sb.Append(timeout);
-            sb.Append(Tags.TIMEOUT_CLOSE);
-            sb.Append(NEW_LINE);
-
-            sb.Append(TAB_SPACE);
-            sb.Append(Tags.RETRIES_OPEN);
-            sb.Append(retries);
-            sb.Append(Tags.RETRIES_CLOSE);
-            sb.Append(NEW_LINE);
+            addIpRange(sb, firstIp, lastIp);
+            addTimeoutAndRetries(sb, timeout, retries);
 
             sb.Append(TAB_SPACE);
             sb.Append(Tags.READ_COMMUNITY_OPEN);
@@ -159,29 +117,8 @@
             sb.Append(Tags.MESSAGE_TYPE_CLOSE);
             sb.Append(NEW_LINE);
 
-            sb.Append(TAB_SPACE);
-            sb.Append(Tags.FIRST_IP_OPEN);
-            sb.Append(firstIp);
-            sb.Append(Tags.FIRST_IP_CLOSE);
-            sb.Append(NEW_LINE);
-
-            sb.Append(TAB_SPACE);
-            sb.Append(Tags.LAST_IP_OPEN);
-            sb.Append(lastIp);
-            sb.Append(Tags.LAST_IP_CLOSE);
-            sb.Append(NEW_LINE);
-
-            sb.Append(TAB_SPACE);
-            sb.Append(Tags.TIMEOUT_OPEN);
-            sb.Append(timeout);
-            sb.Append(Tags.TIMEOUT_CLOSE);
-            sb.Append(NEW_LINE);
-
-            sb.Append(TAB_SPACE);
-            sb.Append(Tags.RETRIES_OPEN);
-            sb.Append(retries);
-            sb.Append(Tags.RETRIES_CLOSE);
-            sb.Append(NEW_LINE);
+            addIpRange(sb, firstIp, lastIp);
+            addTimeoutAndRetries(sb, timeout, retries);
 
             sb.Append(TAB_SPACE);
             sb.Append(Tags.READ_COMMUNITY_OPEN);
@@ -241,17 +178,7 @@
             sb.Append(Tags.IP_ELEMENT_CLOSE);
             sb.Append(NEW_LINE);
 
-            sb.Append(TAB_SPACE);
-            sb.Append(Tags.TIMEOUT_OPEN);
-            sb.Append(timeout);
-            sb.Append(Tags.TIMEOUT_CLOSE);
-            sb.Append(NEW_LINE);
-
-            sb.Append(TAB_SPACE);
-            sb.Append(Tags.RETRIES_OPEN);
-            sb.Append(retries);
-            sb.Append(Tags.RETRIES_CLOSE);
-            sb.Append(NEW_LINE);
+            addTimeoutAndRetries(sb, timeout, retries);
 
             sb.Append(TAB_SPACE);
             sb.Append(Tags.READ_COMMUNITY_OPEN);
@@ -333,17 +260,7 @@
             sb.Append(Tags.IP_ELEMENT_CLOSE);
             sb.Append(NEW_LINE);
 
-            sb.Append(TAB_SPACE);
-            sb.Append(Tags.TIMEOUT_OPEN);
-            sb.Append(timeout);
-            sb.Append(Tags.TIMEOUT_CLOSE);
-            sb.Append(NEW_LINE);
-
-            sb.Append(TAB_SPACE);
-            sb.Append(Tags.RETRIES_OPEN);
-            sb.Append(retries);
-            sb.Append(Tags.RETRIES_CLOSE);
-            sb.Append(NEW_LINE);
+            addTimeoutAndRetries(sb, timeout, retries);
 
             sb.Append(TAB_SPACE);
             sb.Append(Tags.READ_COMMUNITY_OPEN);
@@ -537,6 +454,42 @@
             closeRequest(sb);
             printRequest(sb.ToString());
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the first IP then the last IP of a discovery range. Unlike addRequestId, each
+        /// element writes its own TAB_SPACE and ends with NEW_LINE.
+        /// </summary>
+        private static void addIpRange(StringBuilder sb, String firstIp, String lastIp) {
+            sb.Append(TAB_SPACE);
+            sb.Append(Tags.FIRST_IP_OPEN);
+            sb.Append(firstIp);
+            sb.Append(Tags.FIRST_IP_CLOSE);
+            sb.Append(NEW_LINE);
+
+            sb.Append(TAB_SPACE);
+            sb.Append(Tags.LAST_IP_OPEN);
+            sb.Append(lastIp);
+            sb.Append(Tags.LAST_IP_CLOSE);
+            sb.Append(NEW_LINE);
+        }
+
+        /// <summary>
+        /// Writes the timeout then the retries. Unlike addRequestId, each element writes its own
+        /// TAB_SPACE and ends with NEW_LINE.
+        /// </summary>
+        private static void addTimeoutAndRetries(StringBuilder sb, int timeout, int retries) {
+            sb.Append(TAB_SPACE);
+            sb.Append(Tags.TIMEOUT_OPEN);
+            sb.Append(timeout);
+            sb.Append(Tags.TIMEOUT_CLOSE);
+            sb.Append(NEW_LINE);
+
+            sb.Append(TAB_SPACE);
+            sb.Append(Tags.RETRIES_OPEN);
+            sb.Append(retries);
+            sb.Append(Tags.RETRIES_CLOSE);
+            sb.Append(NEW_LINE);
         }
 
         /// <summary>
